The crowd's reaction to game events looks mechanical and often gets cut off. Every viewer answers every event with the same standing cheer, exactly one second later, so the whole stand moves in lockstep. A men's viewer never uses the other standing cheers it already owns. An idle clip that is already pending, or falls due soon after, cross-fades over the cheer almost at once. Viewers also stay subscribed to the game manager after they are destroyed. Reactions should be staggered per viewer, varied, and held for a while before idle motion resumes.

Today a viewer handles a game event through OnGameEvent. It ignores the event and starts the string-named coroutine "DoAction" with Strategy.cheerstand_01. The IEnumerator DoAction overload waits a fixed second and then cross-fades to the clip over half a second. Every viewer in the scene subscribes in Awake, so they all get the event in the same frame. Every one of them waits the same second and plays the same clip. The crowd cheers as a single block, which is the opposite of what the rest of the class tries to do. The idle path goes to some trouble to desynchronise viewers: a random first wait under a second, then random waits of 3 to 15 seconds, and a clip drawn at random from a list chosen by posture and gender.

The second weakness is how a cheer meets the idle timer. OnGameEvent does not touch lastAnimation or animationTime. It also does not stop a "DoAction" coroutine that may already be waiting. Suppose a man standing viewer's idle timer fires at t = 20.5 and an event arrives at t = 20.0. The cheer coroutine plays cheerstand_01 at t = 21.0. The idle coroutine started at 20.5 plays its own pick at 21.5, half a second later, and the cheer is gone. The timer is left as it is, so the same thing can happen any time an idle wait ends within about a second of an event. The reaction, the one moment the crowd should visibly respond, is the part most easily swallowed.

Third, Awake adds OnGameEvent to gameManager.onGameEvent and nothing ever removes it. The GameManager is fetched through GetInstance, so it is probably longer-lived than individual viewers. A destroyed viewer would stay in the invocation list and still be called on the next event. It would then try to start a coroutine on a dead behaviour. For a crowd reaction feature that has to be fixed, because the feature is entirely event-driven.

For variety, the class already says which cheers each kind of viewer owns. manStand holds cheerstand_01 to _05, with _04 and _05 listed twice on purpose for extra weight. womanStand holds only cheerstand_01 and watchstand_01. Women evidently have a single standing cheer clip, and men have five. I do not want to hand-write two more arrays that can drift from these lists. Instead I derive the reaction pools from the standing lists. I keep every entry whose enum name starts with "cheer", duplicates included, so the 2/10 weighting of _04 and _05 carries over. That gives the men's pool cheerstand_01, 02, 03, 04, 05, 04, 05, where _04 and _05 each have 2/7. The women's pool is just cheerstand_01, which is exactly what women get today. If a standing list ever lost all its cheers, the helper falls back to cheerstand_01 rather than returning an empty array that Random.Range would index out of. The helper needs List, so System.Collections.Generic joins the usings. The static pools are declared after manStand and womanStand, so the field initialisers read lists that already exist.

I keep the reaction a standing cheer whatever the sit flag says. The header comment promises a standing cheer today, and a seated crowd rising on a big moment is the intended look. womanSit already mixes cheerstand_01 into the seated list, so standing clips on seated viewers are clearly acceptable. Gender still comes from Man(), which caches the material name as before.

For the staggering, the fixed one-second wait is replaced by a per-viewer random delay drawn between two public fields. They default to 0.2 and 1 second, so reactions still land within about a second of the event but ripple through the stand rather than firing at once. I clamp the drawn value at zero so a negative setting in the inspector cannot produce a negative wait. The reaction runs in its own coroutine, React, with the delay as its single argument. StartCoroutine with a string accepts one object parameter. The strategy is picked when the cheer actually plays, not when the event arrives. Either way works, but this keeps the argument to the one value the coroutine needs.

I keep the idle path's IEnumerator DoAction exactly as it is, one second wait and all, and give the reaction a separate coroutine name. StartCoroutine("DoAction", ...) is the only way the idle clips start, so StopCoroutine("DoAction") cancels any idle clip still waiting without touching anything else. StopCoroutine("React") cancels an earlier reaction still in its delay, so a burst of events plays one cheer instead of a stack of cross-fades. Folding the reaction into DoAction would have made it impossible to cancel pending idle clips without also cancelling the reaction itself.

To keep the cheer on screen, OnGameEvent pushes the idle timer back. It sets lastAnimation to the current time and animationTime to the drawn delay plus a public reactionHoldTime, which defaults to 4 seconds. Update's existing comparison, Time.time - lastAnimation > animationTime, then stays false until the cheer has run for the hold time. After that the usual RandomAnimation and RandomTime take over. The idle clip itself still waits a further second inside DoAction, so the cheer lasts at least five seconds before it can be replaced.

There is an ordering trap in Update. On the first frame it overwrites animationTime with a random value under a second whenever first is still true. An event that arrives before a viewer's first Update would have its hold wiped out. OnGameEvent therefore sets first to false as well. Update already assigns false in both branches, so this only changes anything in that narrow window.

Take the example from before under the new code. A man standing viewer gets an event at t = 20.0 and draws a delay of 0.6. The pending idle coroutine from 20.5, if it had started, is stopped. If it had not started yet, the timer now reads lastAnimation 20.0 and animationTime 4.6, so nothing idle is scheduled before 24.6. At 20.6 the viewer plays one of the seven men's pool entries. A woman viewer in the same situation plays cheerstand_01 at her own random moment between 20.2 and 21.0, instead of at 21.0 like everyone else. Under the present lines both would play cheerstand_01 at exactly 21.0, and the man's would be overwritten at 21.5.

For the subscription, Awake now stores the GameManager in a field instead of a local. A new OnDestroy removes OnGameEvent from onGameEvent when that field is non-null. A viewer created when no GameManager exists behaves as today, receiving no events, and its destruction is a no-op.

Nothing callers rely on changes shape. The Strategy enum, the static DoAction helper, RandomAnimation, RandomTime, OnGameEvent's signature and Man() all stay. The idle timing and the lists it draws from stay untouched. The changes a scene will notice are the varied, staggered, longer-held cheers, and three new inspector fields with their defaults. The file header describes the old fixed behaviour, so I rewrite its last sentence to match.

A test should pin down four things. The men's reaction pool keeps the doubled _04 and _05 entries and contains no watch clips. The women's pool is exactly cheerstand_01. After OnGameEvent, animationTime equals the drawn delay plus reactionHoldTime and first is false. A destroyed viewer is no longer in the manager's invocation list. A play-mode check should also fire an event just before an idle clip falls due and confirm the cheer, not the idle clip, is what remains playing.

@@ -2,11 +2,14 @@
  * Animates a crowd member. Each viewer picks a random clip from a list chosen by sitting or
  * standing and by whether its material name marks a woman. It repeats at random 3 to 15 second
  * intervals after a first wait under one second. Clips start through a coroutine that waits one
- * second and then cross-fades over half a second, and any game event from the GameManager makes
- * the viewer play a standing cheer.
+ * second and then cross-fades over half a second. A game event from the GameManager cancels any
+ * pending clip and, after a short random delay of its own, makes the viewer play a standing cheer
+ * drawn from its own standing list, holding off the next idle clip so the cheer is not cut short.
+ * The subscription to the GameManager is dropped when the viewer is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ViewerController : MonoBehaviour
 {
@@ -68,12 +71,52 @@
         Strategy.cheerstand_05,
     };
 
+    /// <summary>
+    /// Standing cheers taken from the standing lists, played when a game event makes the crowd
+    /// react. Duplicates are kept, so the weighting of the standing list carries over.
+    /// </summary>
+    private static Strategy[] manReaction = CheersOf(manStand);
+
+    private static Strategy[] womanReaction = CheersOf(womanStand);
+
+    private static Strategy[] CheersOf(Strategy[] source)
+    {
+        List<Strategy> cheers = new List<Strategy>();
+        foreach (Strategy strategy in source)
+        {
+            if (strategy.ToString("f").StartsWith("cheer"))
+            {
+                cheers.Add(strategy);
+            }
+        }
+        if (cheers.Count == 0)
+        {
+            // Never hand out an empty pool; fall back to the cheer every viewer has.
+            cheers.Add(Strategy.cheerstand_01);
+        }
+        return cheers.ToArray();
+    }
+
     public bool sit = true;
     private float animationTime = 5f;
     private float lastAnimation;
     private string name;
     private bool first = true;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between a game event and this viewer's cheer, so the
+    /// crowd does not react in one block.
+    /// </summary>
+    public float reactionDelayMin = 0.2f;
+    public float reactionDelayMax = 1f;
+
+    /// <summary>
+    /// Seconds the cheer is left alone before the next idle clip may start.
+    /// </summary>
+    public float reactionHoldTime = 4f;
+
+    private GameManager gameManager;
+
     public static void DoAction(GameObject gameObject, Strategy strategy, float fadeLength)
     {
         try
@@ -89,12 +132,20 @@
 
     void Awake()
     {
-        GameManager gameManager = GameManager.GetInstance();
+        gameManager = GameManager.GetInstance();
         if (gameManager != null)
         {
             gameManager.onGameEvent += OnGameEvent;
         }
         RandomTime();
+    }
+
+    void OnDestroy()
+    {
+        if (gameManager != null)
+        {
+            gameManager.onGameEvent -= OnGameEvent;
+        }
     }
 
     void Update()
@@ -143,9 +194,27 @@
         animationTime = UnityEngine.Random.Range(3f, 15f);
     }
 
+    /// <summary>
+    /// Picks a standing cheer for this viewer's gender, whether it sits or stands.
+    /// </summary>
+    public Strategy ReactionStrategy()
+    {
+        Strategy[] pool = Man() ? manReaction : womanReaction;
+        return pool[UnityEngine.Random.Range(0, pool.Length)];
+    }
+
     public void OnGameEvent(GameEvent.GameEventType gameEvent)
     {
-        StartCoroutine("DoAction", Strategy.cheerstand_01);
+        // A pending idle clip or an earlier reaction would otherwise land on top of this cheer.
+        StopCoroutine("DoAction");
+        StopCoroutine("React");
+        float delay = Mathf.Max(0f, UnityEngine.Random.Range(reactionDelayMin, reactionDelayMax));
+        // Push the next idle clip back past the delay and the hold time, and keep the first-frame
+        // wait in Update from overwriting that.
+        first = false;
+        lastAnimation = Time.time;
+        animationTime = delay + reactionHoldTime;
+        StartCoroutine("React", delay);
     }
 
     public IEnumerator DoAction(Strategy strategy)
@@ -154,6 +223,15 @@
         DoAction(gameObject, strategy, 0.5f);
     }
 
+    public IEnumerator React(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        DoAction(gameObject, ReactionStrategy(), 0.5f);
+    }
+
     public class ViewerInfo
     {
     }
